Macro string and char constants cannot contain their own delimiter. A '"' inside a string always ends it, and a quote character cannot be written at all. Within a literal, a doubled delimiter should stand for one literal quote, so values like say "hi" can be produced.

In GetArguments the InString state ends the value at the first '"' after the opening one, as its comment says, and takes the text in between. InChar does the same with '\''. Take `$("say ""hi""")`. Today the string closes right after `say `. WaitingSeparator then reads the next '"', which is neither ',' nor ')', so ThrowUnexpectedCharacter reports "Unexpected character '\"'", and Execute wraps it as "Error parsing macro". A char argument such as `''''` closes at the second quote with empty content, and char.Parse turns that into "Invalid char constant". No input yields a quote character.

The code already has an escape convention. Execute treats "$$" as a literal '$' and "//" as a literal '/', so doubling the delimiter fits better than adding backslash escapes. Backslashes would also clash with the way Execute already treats slashes. When the boundary character is followed by the same character, I advance index past the second one and stay in the same state. Otherwise the literal ends as before. The extracted text then has each doubled delimiter collapsed to one with Replace. Quotes inside the content always come in adjacent pairs, so a left-to-right Replace is exact. The lookahead checks index + 1 < length before reading code[index + 1], so a quote at the end of the code cannot index out of range.

This stays compatible. An input that gains a meaning now always failed before, because a delimiter directly after a closing delimiter was an unexpected character in WaitingSeparator, or, for `''''`, the empty char content was an invalid char constant. An empty string `""` or empty char `''` followed by ',' or ')' still ends at the second quote. Empty char content still raises "Invalid char constant". Both states change in the same way, so string and char literals follow one rule. The comment claiming that strings have no escapes becomes false and must say what the escape is.

Under the new rule, `$("say ""hi""")` yields `say "hi"`, and `$(Char(''''))` with a char function that prefixes 'c' yields `c'`. Tests should pin these two cases. They should also check that `$("")` gives an empty result, that `$("a")` is unchanged, and that an unpaired trailing quote as in `$("a"""` now reports a missing ')'.

@@ -662,27 +662,42 @@
 					case MacroStatus.InString:
 						if (c_isStringBoundary)
 						{
-							status = MacroStatus.WaitingSeparator;
-							type = typeof(string);
-							// Strings have no escapes; the first '"' after the opening one ends
-							// the value.
-							value = code.Substring(start + 1, index - start - 1);
+							// A doubled '"' stands for one '"' and does not end the value. Any
+							// other '"' after the opening one ends it.
+							if (index + 1 < length && code[index + 1] == c)
+							{
+								index++;
+							}
+							else
+							{
+								status = MacroStatus.WaitingSeparator;
+								type = typeof(string);
+								value = code.Substring(start + 1, index - start - 1).Replace("\"\"", "\"");
+							}
 						}
 						break;
 					case MacroStatus.InChar:
 						if (c_isCharBoundary)
 						{
-							status = MacroStatus.WaitingSeparator;
-							try
-							{
-								type = typeof(char);
-								// char.Parse accepts exactly one character, so '' or 'ab' gives
-								// "Invalid char constant".
-								value = char.Parse(code.Substring(start + 1, index - start - 1));
-							}
-							catch (FormatException ex)
-							{
-								throw new MacroException("Invalid char constant", start, ex);
+							// A doubled '\'' stands for one '\'', so '''' is the quote character.
+							if (index + 1 < length && code[index + 1] == c)
+							{
+								index++;
+							}
+							else
+							{
+								status = MacroStatus.WaitingSeparator;
+								try
+								{
+									type = typeof(char);
+									// char.Parse accepts exactly one character, so '' or 'ab' gives
+									// "Invalid char constant".
+									value = char.Parse(code.Substring(start + 1, index - start - 1).Replace("''", "'"));
+								}
+								catch (FormatException ex)
+								{
+									throw new MacroException("Invalid char constant", start, ex);
+								}
 							}
 						}
 						break;
